The technical lines panel exists so that an operator can pass its contents on to support, but today it only displays text. The rows are plain captions with nothing that takes them to the clipboard, so the operator has to retype them or send a screenshot.

Let the operator copy everything the panel shows in one action, from a context menu and from the keyboard. The copied text should match the rows on screen, in the same order, one per line, including the signaling and media rows. The rows themselves stay as they are. The panel becoming a focus stop is acceptable.

The class summary says these lines are meant both for the log and for a support request, and `Panel` is the form of them that a person sees. It turns every string from `Lines(host)` into a caption in a monospaced font, then adds a signaling row when there is one, and always a media row. Each string goes straight into `Kit.Caption` and is then forgotten by this method. No menu, command or selection is attached here, so the text can be read and nothing more.

That matters because these are strings people get wrong when retyping: addresses, codes, version numbers. A screenshot keeps them intact but cannot be searched or pasted into a ticket field. The call help page places this panel under the `help_tech` id, which is exactly where an operator in trouble ends up, so one copy action in the panel itself serves that page without the page having to change.

The first question is which text to copy. Calling `Lines(host)` again at the moment of copying looks tempting, but it has two faults. It leaves out the signaling and media rows, since those are added only in `Panel`, and it can return a newer state than the one on screen, so the operator would send something other than what they are looking at. I prefer to gather the strings while the rows are being built and to copy exactly that. Moving the two transport rows into `Lines` would also solve the first fault, but it would change the result for anyone who uses `Lines` for the log, so I leave that method alone.

The second question is how to offer the action. A button needs a caption, and a new caption means a new entry in the program's strings. WPF already has `ApplicationCommands.Copy`, and a `MenuItem` bound to it takes both its text and its Ctrl+C hint from the command. Swapping the captions for a read-only text box would give selection for free, but it would lose the separate rows, and with them the `transport-signaling` and `transport-media` ids that UI tests probably look up. So it is a context menu on the panel plus a command binding, and the children stay the same.

Routing needs some care. A context menu lives in its own popup, and without an explicit target a routed command goes looking for whatever has keyboard focus, which may well be somewhere else in the window, leaving the item disabled. Setting `CommandTarget` to the panel sends the command straight to the binding. The binding needs no `CanExecute` handler, because WPF treats a binding that has only an executed handler as available, and there is always something to copy since the media row is always present.

The menu item advertises Ctrl+C, so the shortcut has to work too. A `StackPanel` takes no focus by default, so I make it focusable and focus it on a left click. Keyboard users then reach it with Tab, and the menu key opens the same menu. The click is marked as handled once focus is taken, because a `ScrollViewer` higher up would otherwise take the focus for itself as the event bubbles. A transparent background makes the space beside and between the captions respond to the mouse as well, while the look stays unchanged. The visible cost is one more tab stop, drawn with the standard focus outline.

The clipboard is shared between processes, and `Clipboard.SetText` throws a `COMException` when another program keeps it open. A help panel should not bring the phone down over that, so I catch this one exception and leave it there; the operator can simply copy again. I don't catch anything broader, because any other failure would be a real mistake in this code.

Take a case where `Lines` yields "SIP: A" and "B", the signaling line is null and the media line is "M". At present the panel has three captions and Ctrl+C over them does nothing. With the change it has the same three captions, and copying puts "SIP: A", "B" and "M" on the clipboard, joined by `Environment.NewLine`. If signaling gives "S", the panel has four rows and the text has four lines, with "S" third.

A test on an STA thread should build the panel, execute `ApplicationCommands.Copy` against it and compare the clipboard with the captions' texts in order, once with a signaling row and once without. It should also check that the ids of the transport rows are unchanged, and that state changing after the panel is built does not alter the copied text. Clicking inside the help page still has to be tried by hand, to confirm that the page keeps its scroll position when the panel takes focus.

@@ -5,9 +5,12 @@
 using Garvora.UI.Controls;
 using Garvora.Voip;
 using Garvora.Voip.Windows;
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace VelreVan.Ui;
@@ -15,7 +18,8 @@
 /// <summary>
 /// Техническая строка в моно: тот же состав годится и для лога,
 /// и для списка строк обращения в поддержку. Пароль SIP сюда
-/// не попадает
+/// не попадает. Из панели показанные строки копируются целиком,
+/// одним действием
 /// </summary>
 internal static class TechLines
 {
@@ -59,12 +63,19 @@
         return lines;
     }
 
+    /// <summary>
+    /// Те же строки на экране плюс транспорт сигнализации и медиа.
+    /// Копируется ровно то, что показано, в том же порядке
+    /// </summary>
     public static StackPanel Panel(PhoneHost host)
     {
         var panel = new StackPanel();
         var mono = new FontFamily("Cascadia Mono, Consolas");
+        // Text of every row, in display order; this is what the copy command hands over.
+        var shown = new List<string>();
         foreach (var l in Lines(host))
         {
+            shown.Add(l);
             var tb = Kit.Caption(l);
             tb.FontFamily = mono;
             panel.Children.Add(tb);
@@ -76,12 +87,51 @@
             host.Engine?.Line?.Registered == true ? host.Engine?.SignalingPath : null);
         if (signaling is not null)
         {
+            shown.Add(signaling);
             panel.Children.Add(Kit.Caption(signaling).TestId("transport-signaling"));
         }
 
         // The media line is always added, even when no media path has been recorded yet.
-        panel.Children.Add(Kit.Caption(TransportFallbackLine.MediaTechLine(
-            host.Engine?.LastMediaPath)).TestId("transport-media"));
+        var media = TransportFallbackLine.MediaTechLine(host.Engine?.LastMediaPath);
+        shown.Add(media);
+        panel.Children.Add(Kit.Caption(media).TestId("transport-media"));
+        EnableCopy(panel, string.Join(Environment.NewLine, shown));
         return panel;
     }
+
+    /// <summary>
+    /// Копирование: пункт контекстного меню и Ctrl+C, когда панель в фокусе.
+    /// Подпись пункта и сочетание клавиш WPF берёт у самой команды
+    /// </summary>
+    private static void EnableCopy(StackPanel panel, string text)
+    {
+        // Transparent rather than null, so that the gaps around the captions take clicks too.
+        panel.Background = Brushes.Transparent;
+        panel.Focusable = true;
+        // Handled, or a ScrollViewer above would take the focus for itself.
+        panel.MouseLeftButtonDown += (_, e) => e.Handled = panel.Focus();
+        panel.CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Copy, (_, _) => CopyText(text)));
+
+        // The menu opens in its own popup, so the command target is named explicitly.
+        var menu = new ContextMenu();
+        menu.Items.Add(new MenuItem
+        {
+            Command = ApplicationCommands.Copy,
+            CommandTarget = panel,
+        });
+        panel.ContextMenu = menu;
+    }
+
+    private static void CopyText(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (COMException)
+        {
+            // Another process holds the clipboard open; the operator can simply copy again.
+        }
+    }
 }
